A nesting edit response describes the outcome of exactly one request. When several requests for the same bar are executed one after another, a client has to apply every response in turn. Simply joining the id lists gives wrong results: a nesting created by one request and deleted by a later one would still be inserted. It should be possible to turn successive responses for one bar into a single equivalent response, applied once in the documented order. Responses naming different bars must be rejected, and responses without ids must be accepted. Single responses and their XML stay as they are.

The class describes what a client must do to its document after the database has executed an edit. It carries a bar GUID and three lists of nesting ids: created, deleted and modified. The comment on the modified list fixes the order in which a client works through them, which is Delete, then Edit, then Insert. That contract is complete for one request, but it says nothing about what happens when a second request follows before the client has applied the first response.

The fixed order is what makes joining lists unsafe. Two responses applied in turn run as Delete, Edit, Insert, Delete, Edit, Insert. Once their lists are concatenated, every deletion comes first and every insertion comes last. Any id that appears in both responses can therefore end in a different state than it does in the database.

A concrete pair shows this. The first response has created ids 41 and 42 and modified id 7. The second has deleted ids 41 and 7, modified id 42 and created id 43. With the members the class offers today, a caller can only join the lists, which gives deleted 41 and 7, modified 7 and 42, and created 41, 42 and 43. The client would then try to delete 41 before it exists, edit 7 after removing it, edit 42 before inserting it, and finally insert 41, which the database no longer has.

The right answer for that pair is deleted 7, nothing modified, and created 42 and 43. I want a static `Combine` that takes the responses oldest first and returns exactly that. It belongs in this class because the rules follow directly from the meaning of the three lists and their order. If every client wrote them itself, each would have to rediscover the same cases.

Inside `Combine` I start from a new response with three empty lists and fold each response into it. Within one response I process deletions, then modifications, then creations, because that is the order the client follows. This matters when a single response deletes and recreates the same id: the deletion must meet the state left by the earlier responses, not the creation that stands beside it.

A deletion has two effects on what has been gathered so far. An earlier modification of the nesting loses its purpose, so the id leaves the modified list. If the nesting was created by an earlier response, the client has never seen it, so the creation disappears and no deletion is recorded. Otherwise the id goes into the deleted list. The return value of `List<int>.Remove` tells me which case applies, so no separate lookup is needed.

There is one subtle sequence to get right. Suppose the first response deletes id 5, the second creates 5 again, and the third deletes it once more. After two responses, 5 stands in both the deleted and created lists, which is correct, since the client removes the old node and then inserts the new one. The third response cancels only the creation, and 5 stays in the deleted list. The client still has the old node from before the first request, so that deletion must survive.

A modification of a nesting that is already in the combined created list is not recorded as modified. The client edits before it inserts, so it would look for a node that is not there yet. The nesting stays in the created list only. This has a consequence for the client: the comment on the created list says nestings are inserted from the XML supplied with the request, and for a nesting edited later that has to be the latest XML. I put this in the comments of both the field and the property, because the response holds only ids and cannot enforce it.

The alternative would be to keep all responses in a list and let the client replay them. That avoids the folding rules, but it is the situation we have now, and it would not fit the message the existing callers pass around. The wrappers serialize a single `NestingTubeEditResponse` and raise it as a message, so a combined result of the same type can travel the same way. I also prefer a new object over a method that changes an existing response, because the inputs may still be needed by whoever holds them.

Null lists are a real input here. The comment in the empty-input branch of deserialization says that such a response has null id lists and a null bar GUID. Each append method therefore treats a null list as empty, and a missing GUID is taken to mean the same bar. An empty response then changes nothing wherever it appears in the sequence. I extend the comment in that branch, so that the connection is clear to somebody who changes it later.

Different bars are another matter. The created nestings go under the node of the bar named by the GUID, and one response can name only one bar. Combining responses for two bars would put nestings under the wrong parent without any sign of trouble, so I throw an `ArgumentException` that names both GUIDs. The comparison ignores case, since the same GUID may be written with upper-case or lower-case hexadecimal digits. A null sequence gets an `ArgumentNullException`.

I keep the XML contract out of this. The feature consists of methods only, with no new property, so the set of serialized values does not grow. The existing members keep their names and types. A combined response always has non-null lists, though the created list can be empty. Some callers take `CreatedNestingIdList.First()`, which throws on an empty list, so anyone who starts passing combined responses there must check the count first, as one of the wrappers already does.

Ids are added only once to each list, because two requests can easily modify the same nesting and the client gains nothing from editing it twice. I use plain `List<int>` operations instead of sets. They keep the order in which ids first appear, and the created ids should be inserted in that order. A creation that was cancelled and made again moves to the end, just as it would when the responses are replayed. The searches are linear, which is probably fine for the number of nestings on one bar.

Tests should pin down the 41, 42, 7 and 43 example with its exact lists, and the delete, create, delete sequence for id 5. They should also check that an empty response in the middle has no effect, that GUIDs differing only in case are accepted, and that different GUIDs throw. Another case should confirm that the input lists are unchanged afterwards. The strongest check replays responses one by one against a simple list of ids, applies the combined response to a copy, and compares both results.

@@ -10,7 +10,9 @@
    
     /// <summary>
     /// Reply for an edition, i.e. submitting NestingTube commands to database with
-    /// directions on how to edit the XML
+    /// directions on how to edit the XML.
+    /// One response answers one request. The responses to successive requests for the same
+    /// bar can be turned into a single one with <see cref="Combine"/>.
     /// </summary>
     [Serializable]
     public class NestingTubeEditResponse
@@ -27,12 +29,15 @@
         /// <para>Client must add Nestings with those Ids using XML supplied</para>
         /// <para>as NestingsInXml within request command, with barGUID used</para>
         /// <para>as parent node</para>
+        /// <para>In a combined response a created nesting may have been edited by a</para>
+        /// <para>later request; the latest XML supplied for it must be used</para>
         /// </summary>
         private List<int> m_createdNestingIdList;
 
         /// <summary>
         /// List of nested items to be deleted from client document to match
         /// database after a NestingTubeCommand was executed.
+        /// A combined response omits nestings the client document never contained.
         /// </summary>
         private List<int> m_deletedNestingIdList;
 
@@ -40,6 +45,7 @@
         /// <para>List of modified nestings (GUID).</para>
         /// <para>Command Insert/Delete/Edit must be executed in order</para>
         /// <para>(Delete -> Edit -> Insert)</para>
+        /// <para>A combined response omits nestings created or deleted meanwhile</para>
         /// </summary>
         private List<int> m_modifiedNestingIdList;
 
@@ -57,6 +63,8 @@
         /// <para>Client must add Nestings with those Ids using XML supplied</para>
         /// <para>as NestingsInXml within request command, with barGUID used</para>
         /// <para>as parent node</para>
+        /// <para>In a combined response a created nesting may have been edited by a</para>
+        /// <para>later request; the latest XML supplied for it must be used</para>
         /// </summary>
         public List<int> CreatedNestingIdList
         {
@@ -67,6 +75,7 @@
         /// <summary>
         /// List of nested items to be deleted from client document to match
         /// database after a NestingTubeCommand was executed.
+        /// A combined response omits nestings the client document never contained.
         /// </summary>
        public List<int> DeletedNestingIdList
         {
@@ -78,6 +87,7 @@
         /// <para>List of modified nestings (GUID).</para>
         /// <para>Command Insert/Delete/Edit must be executed in order</para>
         /// <para>(Delete -> Edit -> Insert)</para>
+        /// <para>A combined response omits nestings created or deleted meanwhile</para>
         /// </summary>
         public List<int> ModifiedNestingIdList
         {
@@ -91,6 +101,41 @@
         public NestingTubeEditResponse()
         {
 
+        }
+
+        /// <summary>
+        /// Combines the responses to successive requests for one bar into a single response.
+        /// Applied once in the order Delete -> Edit -> Insert, it has the same effect on the
+        /// client document as applying every response in turn.
+        /// </summary>
+        /// <param name="responses">The responses, oldest first. They are left unchanged.</param>
+        /// <returns>A new response whose id lists are never null.</returns>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The responses name different bars.</exception>
+        public static NestingTubeEditResponse Combine(IEnumerable<NestingTubeEditResponse> responses)
+        {
+            if (responses == null)
+            {
+                throw new ArgumentNullException("responses");
+            }
+
+            NestingTubeEditResponse combined = new NestingTubeEditResponse();
+            combined.CreatedNestingIdList = new List<int>();
+            combined.DeletedNestingIdList = new List<int>();
+            combined.ModifiedNestingIdList = new List<int>();
+
+            foreach (NestingTubeEditResponse response in responses)
+            {
+                combined.AppendBarGuid(response.BarGuid);
+
+                // Same order as on the client: a response may delete and recreate one id, and
+                // its deletion must not cancel its own creation.
+                combined.AppendDeleted(response.DeletedNestingIdList);
+                combined.AppendModified(response.ModifiedNestingIdList);
+                combined.AppendCreated(response.CreatedNestingIdList);
+            }
+
+            return combined;
         }
 
         /// <summary>
@@ -141,7 +186,7 @@
             NestingTubeEditResponse response = null;
 
             // Null or empty input yields a new response whose id lists and bar GUID are all null,
-            // not empty lists.
+            // not empty lists. Combine treats such a response as one without changes.
             if (string.IsNullOrEmpty(xmlString))
             {
                 response = new NestingTubeEditResponse();
@@ -174,5 +219,70 @@
             // Never null: every path above assigns an instance.
             return response;
         }
+
+        /// <summary>
+        /// Takes over the bar of a later response. A response without a bar GUID is taken to
+        /// belong to the same bar.
+        /// </summary>
+        private void AppendBarGuid(string barGuid)
+        {
+            if (string.IsNullOrEmpty(barGuid))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(m_barGuid))
+            {
+                m_barGuid = barGuid;
+            }
+            else if (!string.Equals(m_barGuid, barGuid, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Only responses for the same bar can be combined: "
+                    + m_barGuid + ", " + barGuid);
+            }
+        }
+
+        private void AppendDeleted(List<int> nestingIdList)
+        {
+            foreach (int nestingId in nestingIdList ?? new List<int>())
+            {
+                m_modifiedNestingIdList.Remove(nestingId);
+
+                // The client never saw a nesting created by an earlier response, so creation
+                // and deletion cancel out. A deletion recorded before that creation stays.
+                if (!m_createdNestingIdList.Remove(nestingId))
+                {
+                    AddOnce(m_deletedNestingIdList, nestingId);
+                }
+            }
+        }
+
+        private void AppendModified(List<int> nestingIdList)
+        {
+            foreach (int nestingId in nestingIdList ?? new List<int>())
+            {
+                // Edits run before inserts, so a nesting still to be inserted cannot be edited.
+                if (!m_createdNestingIdList.Contains(nestingId))
+                {
+                    AddOnce(m_modifiedNestingIdList, nestingId);
+                }
+            }
+        }
+
+        private void AppendCreated(List<int> nestingIdList)
+        {
+            foreach (int nestingId in nestingIdList ?? new List<int>())
+            {
+                AddOnce(m_createdNestingIdList, nestingId);
+            }
+        }
+
+        private static void AddOnce(List<int> nestingIdList, int nestingId)
+        {
+            if (!nestingIdList.Contains(nestingId))
+            {
+                nestingIdList.Add(nestingId);
+            }
+        }
     }
 }
